The state manager can only find or revert to the bottom-most state of a given type. When the same type sits on the stack more than once, asking to go back to it skips the recent occurrence and disposes everything down to the oldest one, losing states that should have survived.

Callers need to be able to look up the occurrence nearest the top, and to revert to it, disposing only what lies above. When none exists, the lookup should give the default value and the revert should fail without disposing anything. Existing lookups and reverts must behave as they do today.

The stack keeps states in push order, with the oldest at index 0, and both type-based operations read it from that end. GetState takes FirstOrDefault over the states of type T, and RevertToState takes First over the same sequence, then turns the result into an index with IndexOf. As long as each type occurs at most once there is only one candidate and the direction of the search does not matter. Nothing in these lines keeps a type from occurring twice, though, and then the answer is always the oldest occurrence.

For a lookup that is merely inconvenient, but for a revert it is destructive. Take a stack of Start, EditA, Debug, EditB, Run, where EditA and EditB are two instances of one Edit type. Calling RevertToState for Edit finds EditA at index 1, so the loop runs from index 4 down to 2 and disposes Run, EditB and Debug in that order. CurrentState ends up as EditA. A caller that only wanted to leave Run and return to the edit state it came from has lost that state, and cannot get it back because it has been disposed.

I want a second pair of operations that search from the other end. GetLatestState returns the last state of type T, and RevertToLatestState reverts to it. On the same stack, the lookup gives EditB, and the revert finds index 3, disposes only Run and leaves EditB as CurrentState. Both names say which occurrence they mean, so a reader of the calling code does not have to remember a convention.

The shorter route would be to change First to Last inside RevertToState itself. I reject it because the documentation there promises the first state of the required type, and existing callers may well depend on going all the way down, for instance to unwind a whole nested session. Switching direction would leave states alive that those callers expect to be disposed. A boolean argument on the existing method is another possibility, but a bare true or false at the call site says little, and changing the signature of a virtual method would break any subclass that overrides it.

The popping itself is the same for both reverts, so I move it into a private RevertToIndex that takes the index of the state to keep. The loop goes there unchanged: it walks from the top down, removes each state from the list before disposing it, and sets CurrentState from the last entry once it has finished. The check that the count is still greater than i also stays. It matters if a Dispose call shrinks the stack while the loop is running, because the loop would otherwise index past the end. For the existing RevertToState, the search and the resulting index are exactly what they were, so its result and disposal order do not move.

Finding the index for the new revert needs a little care. Mirroring the existing code with Last followed by IndexOf looks natural, but IndexOf returns the first equal entry. If the same instance has been pushed twice, or if two states compare equal, it would translate the upper occurrence back into the lower index and bring back the very problem I am solving. With X, Y, X, Z on the stack, where both X entries are one object, Last followed by IndexOf yields 0, whereas the nearest X is at 2. So I walk the indices down from the top and stop at the first entry that is a T, which never goes through equality at all.

The current state counts as a candidate in both new operations. If the top is already a T, the lookup returns it, and the revert finds the top index, so the loop has nothing to do and CurrentState is assigned the value it already had. That matches the existing revert when its first match happens to be the top. Skipping the current state would be a different operation, stepping back to an earlier visit, and would surprise a caller that only wants to make sure it is in a state of that type.

When no state of type T is present, GetLatestState gives default through LastOrDefault, in line with GetState. The revert throws an InvalidOperationException, the same exception type that First raises on an empty sequence, with a message naming the requested type. The throw comes before RevertToIndex is called, so neither the stack nor CurrentState is touched and nothing is disposed.

I make RevertToLatestState virtual with the same constraint on T as its sibling, so a subclass can add behaviour around it. One consequence needs checking: a subclass that already overrides RevertToState to do extra work will not have that work run for the new method, because the two meet only in the private helper. Routing one public method through the other is not possible, since they choose different indices. Any such subclass would probably want a matching override once its callers start using the new operation.

The new members live on the base class only. Code that holds a manager through its interface will not reach them until that interface offers them too, which is a separate decision because it would affect any other implementer. The comments do need attention here: the summary at the top of the file describes reverting only in terms of the first state of a type, so it has to mention the latest one as well, and the two existing summaries should point to their counterparts.

Tests should pin down the repeated-type case for both directions on one stack, checking which states are disposed, in what order, and what CurrentState is afterwards. Further cases worth having are the same instance pushed twice, a top state that already matches, a match at index 0, and a missing type, where the revert must throw and leave the stack intact. A state whose Dispose reverts further down would also be a useful guard on the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of states with the initial state at the bottom and CurrentState on top. Pushing
  * adds a state and advances it if it implements IHasAdvanceState; replacing swaps only the top
- * state and disposes the old one; reverting pops and disposes every state above the first one of a
- * given type.
+ * state and disposes the old one; reverting pops and disposes every state above either the first
+ * (bottom-most) or the latest (top-most) one of a given type.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Returns the bottom-most state of type T, or default when none exists.
+        /// <see cref="GetLatestState{T}"/> searches from the top instead.
         /// </summary>
         public T GetState<T>()
         {
@@ -43,7 +44,18 @@
         }
 
         /// <summary>
+        /// Returns the top-most state of type T, which can be the current one, or default when
+        /// none exists.
+        /// </summary>
+        public T GetLatestState<T>()
+        {
+            return StateStack.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
         /// Reverts to the first state of the required type, disposing every state pushed after it.
+        /// When the type is on the stack more than once, the later ones are disposed as well; use
+        /// <see cref="RevertToLatestState{T}"/> to stop at the one nearest the top.
         /// </summary>
         /// <typeparam name="T">The type that the current state should have.</typeparam>
         public virtual void RevertToState<T>()
@@ -53,6 +65,35 @@
             // T, everything above it is popped.
             var lastState = StateStack.OfType<T>().First();
             var index = StateStack.IndexOf(lastState);
+            RevertToIndex(index);
+        }
+
+        /// <summary>
+        /// Reverts to the latest state of the required type, disposing only the states above it.
+        /// Nothing is disposed when the current state already has that type.
+        /// </summary>
+        /// <typeparam name="T">The type to look for, starting at the current state.</typeparam>
+        public virtual void RevertToLatestState<T>()
+            where T : TState
+        {
+            // Searches by position: IndexOf would give the lower entry for a state pushed twice.
+            var index = StateStack.Count - 1;
+            while (index >= 0 && !(StateStack[index] is T))
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"No state of type {typeof(T).Name} to revert to");
+            }
+
+            RevertToIndex(index);
+        }
+
+        // Pops and disposes every state above the given index and makes the one left on top current.
+        private void RevertToIndex(int index)
+        {
             // Walks from the top down, so states are disposed newest first.
             for (var i = StateStack.Count - 1; i > index; i--)
             {
